A goods group can only be read from, and written to, a row whose columns are named exactly GRUPA_TOWAROW_ID, GUID and NAZWA. GUID and NAZWA are such general names that in a joined result they easily belong to another entity, and the group then silently takes that entity's identifier and name, or overwrites them on save. Let callers optionally give a prefix that the group's columns carry in the row, when creating a group from a row, loading one and saving one. The prefix applies to all the columns involved. Calls without a prefix must behave as they do now.

The class maps a goods group onto a DataRow using three fixed column names. LoadFromRow reads GRUPA_TOWAROW_ID, GUID and NAZWA, and SaveToRow writes GUID and NAZWA back. That works as long as the row comes from a query that returns groups and nothing else. The first name is specific to groups, but the other two are generic, and nothing in the lookup tells whose GUID or NAZWA it is.

The awkward case is a joined row, for instance goods together with their group. A query like that has to alias one of the two sets of columns, because a row cannot hold two columns both called NAZWA. If the goods keep the plain names and the group's columns come back under something like GT_, the present code has no way to be told so. It looks up the plain names, finds them, and raises no error, because the columns do exist. They just describe something else.

Take a row with GUID "a1", NAZWA "Śruba M6" and GRUPA_TOWAROW_ID 7 for the goods, plus GT_GRUPA_TOWAROW_ID 7, GT_GUID "b2" and GT_NAZWA "Śruby" for the group. Assuming the DataGettingHelper methods hand plain values straight through, which their names suggest, loading today gives a group with Id 7, Guid "a1" and Nazwa "Śruba M6". That is the right number with the wrong identity and the wrong name, which is worse than a failure because it looks plausible. With the prefix "GT_" passed in, the same row gives Id 7, Guid "b2" and Nazwa "Śruby".

Saving has the mirror problem. If the group's Nazwa is changed to "Śruby stalowe" and SaveToRow is called on that joined row, today the text lands in NAZWA and replaces the goods' name, while GT_NAZWA keeps "Śruby". With the prefix, GT_GUID and GT_NAZWA receive the values and the plain columns are not touched. I want loading and saving to accept the same prefix, because a group read one way and written another would be a trap.

I considered guessing instead: look for a prefixed column first and fall back to the plain one. I reject that, since a fallback brings back exactly the silent mix-up I am trying to remove, and it would also need a fixed prefix that every query must agree on. Letting the caller pass three separate column names would be more flexible, but it is clumsy at the call site and easy to get in the wrong order. One prefix for the whole set matches how a query normally aliases a joined table.

So UtworzDokument, LoadFromRow and SaveToRow each get a second form that takes the row and a prefix. The existing one-argument LoadFromRow and SaveToRow pass string.Empty on, so there is only one place that reads the columns and one that writes them. The one-argument factory can keep its body, as it already goes through LoadFromRow(row). Since the names are now composed in both directions, I put the three base names into private constants, so that reading and writing cannot drift apart.

For existing callers the composed name is the base name itself, so the same columns are read in the same order and the same two are written. Errors while reading are still caught inside the method that does the reading and rethrown through RowConversionException.GetException with the row, exactly once, because the delegating form has no try block of its own. Adding second forms of methods is compatible for ordinary calls. Only code that looks these methods up by name alone through reflection could be confused; that is unlikely, but worth a quick search.

The prefix covers the id as well. A joined goods row may well carry a plain GRUPA_TOWAROW_ID as its own reference, and it is tempting to read that one unprefixed, but then the rule would have an exception that callers must remember. If a query forgets to alias one of the three, the lookup of the missing column throws, and the caller gets a RowConversionException rather than a half-correct group. On save a missing column throws directly from the row, as it does today.

A null prefix needs no special branch: in C# concatenating null with a string yields just the string, so it acts like no prefix, and I say so in the parameter description. An outer join without a matching group leaves the prefixed columns as DBNull. Those values go through the same helper calls as any others, so I do not invent a separate meaning for that here; whether such a row should be loaded at all stays the caller's decision.

Tests should use a DataTable holding both plain and prefixed columns with different values. They should pin down that the prefixed load takes only the prefixed values, that the plain load of the same row still takes the plain ones, and that the prefixed save changes GT_GUID and GT_NAZWA while GUID, NAZWA and both id columns stay as they were. One more case should load with a prefix that matches no column and expect a RowConversionException.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CGrupaTowaru
     {
+        // Base column names. A caller may say that they carry a prefix in the given row.
+        private const string KolumnaId = "GRUPA_TOWAROW_ID";
+        private const string KolumnaGuid = "GUID";
+        private const string KolumnaNazwa = "NAZWA";
+
         private string _guid;
         private int? _id;
         private string _nazwa;
@@ -63,19 +68,44 @@
         }
 
         /// <summary>
+        /// Statyczna metoda tworząca grupę towarów z wiersza, w którym kolumny grupy mają prefiks
+        /// (np. z zapytania łączącego kilka tabel).
+        /// </summary>
+        /// <param name="row">Wiersz pobrany z bazy danych.</param>
+        /// <param name="prefiks">Prefiks nazw kolumn grupy; pusty lub null oznacza brak prefiksu.</param>
+        /// <returns>Grupa towaru w postaci obiektowej.</returns>
+        public static CGrupaTowaru UtworzDokument(DataRow row, string prefiks)
+        {
+            CGrupaTowaru grupa = new CGrupaTowaru();
+            grupa.LoadFromRow(row, prefiks);
+
+            return grupa;
+        }
+
+        /// <summary>
         /// Funkcja zaciągająca wartość z tabeli.
         /// </summary>
         /// <param name="row">Wiersz pobrany z bazy danych.</param>
         public void LoadFromRow(DataRow row)
+        {
+            LoadFromRow(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Funkcja zaciągająca wartość z tabeli, w której kolumny grupy mają prefiks.
+        /// </summary>
+        /// <param name="row">Wiersz pobrany z bazy danych.</param>
+        /// <param name="prefiks">Prefiks nazw kolumn grupy; pusty lub null oznacza brak prefiksu.</param>
+        public void LoadFromRow(DataRow row, string prefiks)
         {
             // Any error reading a column is rethrown as a RowConversionException that carries the
             // row, which makes a broken row easier to find.
             try
             {
                 // Id is nullable, but it always gets a value here from ToInt.
-                this.Id = DataGettingHelper.ToInt(row["GRUPA_TOWAROW_ID"]);
-				this.Guid = DataGettingHelper.ToString(row["GUID"]);
-				this.Nazwa = DataGettingHelper.ToString(row["NAZWA"]);
+                this.Id = DataGettingHelper.ToInt(row[prefiks + KolumnaId]);
+				this.Guid = DataGettingHelper.ToString(row[prefiks + KolumnaGuid]);
+				this.Nazwa = DataGettingHelper.ToString(row[prefiks + KolumnaNazwa]);
 				
             }
             catch (Exception ex)
@@ -90,9 +120,20 @@
         /// <param name="row">Wiersz bazodanowy do którego mają być zapisane wartości grupy towarów.</param>
         public void SaveToRow(DataRow row)
         {
-            // Only GUID and NAZWA are written. GRUPA_TOWAROW_ID is left for the database to set.
-            row["GUID"] = this.Guid;
-			row["NAZWA"] = this.Nazwa;
+            SaveToRow(row, string.Empty);
+        }
+
+        /// <summary>
+        /// Zapisuje wartości obiektu do wiersza bazodanowego, w którym kolumny grupy mają prefiks.
+        /// </summary>
+        /// <param name="row">Wiersz bazodanowy do którego mają być zapisane wartości grupy towarów.</param>
+        /// <param name="prefiks">Prefiks nazw kolumn grupy; pusty lub null oznacza brak prefiksu.</param>
+        public void SaveToRow(DataRow row, string prefiks)
+        {
+            // Only GUID and NAZWA are written, under the given prefix if there is one.
+            // GRUPA_TOWAROW_ID is left for the database to set.
+            row[prefiks + KolumnaGuid] = this.Guid;
+			row[prefiks + KolumnaNazwa] = this.Nazwa;
 			
         }
     }
